The unavailable mode page never notices that an away period is over. Once the chosen minutes have passed, it goes on showing the user as unavailable until a time already gone by, although alarms may be due to reach them again. The page should follow the period and show the user as available when it ends, picking up an extension the server holds. An end time must not linger after cancelling, or appear at all while the user is available. A slow read of the server's state must not overwrite what the user has just set or cancelled.

The view model treats unavailability as a fact that holds until somebody changes it, but what the user sets is a period with an end. After an accepted request, SheduleCommand writes the formatted end time into UnavailableUpTo and sets IsCurrentlyUnavailable to true. Nothing in that command keeps the DateTime or arranges for anything to happen when it arrives. The end survives only as text, and text cannot expire.

A concrete case shows the effect. With picker index 2 at 09:00 UTC, awayUntilUtc is 09:30 UTC. At 09:31 the present lines still leave IsCurrentlyUnavailable true and UnavailableUpTo holding the local form of 09:30. With the new lines, the wait ends at 09:30, IsCurrentlyUnavailable becomes false and UnavailableUpTo becomes null. For an alarm application the distinction matters: someone who reads that they are still away may not expect an alarm.

Cancelling has a smaller form of the same flaw. CancelCommand sets IsCurrentlyUnavailable to false but leaves UnavailableUpTo alone, so the two properties disagree afterwards. The server read can also produce that mismatch, because it formats whatever ToUtc holds without looking at IsCurrentlyAvailable first. I want one rule for all of them: an end time exists only while the user is shown as unavailable.

So I bring the state changes together in two methods, ShowUnavailable and ShowAvailable, and let the commands and the read go through them. Patching each place separately would work today, but following the period needs a starting point wherever unavailability is shown, and there are two such places. ShowUnavailable keeps the present order, text before flag. ShowAvailable drops the flag first and then the text, so a page that shows the time only while the flag is set probably does not blank it for a moment beforehand.

To reach the end I wait inside FollowAwayPeriodAsync rather than putting one long delay on the whole period. A phone can sleep, and a delay may then stop counting while the clock moves on. The loop compares the end with DateTime.UtcNow and waits for the remaining time or thirty seconds, whichever is shorter. After a sleep the page therefore catches up within about one such step of running again. It also means an end time weeks away never reaches Task.Delay as a value too large for it to accept.

When the end comes, I show the user as available at once and then read the server again. The local step alone would miss a period that has been extended from another device. The read alone would leave the stale state in place whenever the network is down. Doing both in this order gives a correct answer offline, and the read puts the page back to unavailable if the server holds a later end. The cost is a possible brief switch to available in that rare extended case, which I accept.

The extra read needs care about clocks. Suppose the phone runs one minute ahead of the server. At the phone's 09:30 the server may still answer unavailable with an end of 09:30. Taking that answer literally would restore the stale state, start a wait that finishes immediately and read again, over and over for that minute. I therefore treat an unavailable answer whose end is not later than DateTime.UtcNow as finished. The page can run ahead of the server by the clock difference, but the end time that SheduleCommand sends is already calculated from the phone's clock, so this adds no new dependence on it.

An answer with no end time has to stay different from one with a past end. In the new condition awayUntilUtc is nullable, and comparing null with the current time yields false, so a response that says unavailable without settings still goes to ShowUnavailable. UnavailableUpTo is then null, as at present, and no wait starts because there is nothing to wait for. For a response at 09:00 UTC with ToUtc at 08:55, the present lines show unavailable until 08:55, while the new ones show available with no time.

The kind of the DateTime deserves a thought, because comparisons ignore it. The present code only calls ToLocalTime, which treats an unspecified kind as UTC and leaves a local value untouched. If the client ever hands over a local value, comparing it directly with UtcNow would be wrong by the zone offset. Going through ToLocalTime and then ToUniversalTime gives a UTC value for all three kinds and agrees with how the displayed text is interpreted now.

Then there is overlap. A read can be on its way while the user schedules or cancels, and at present its response is applied whenever it arrives. If a read begins at 09:00:00, the user sets thirty minutes at 09:00:01 and the old answer arrives at 09:00:03 saying available, the page flips back to available although the server has accepted the period. The second read at the end of a period makes such an overlap more likely, so it belongs to this work.

One counter, _stateVersion, covers both kinds of outdated work. Each Show method raises it. The read remembers the number before sending and drops its response if the number has moved. A running wait remembers the number it was started with and stops after its current step if another state has been shown since. In the overlap example the read starts under version 0, the accepted request moves it to 1, and the late answer is ignored. I considered a separate cancellation source for each wait, but that would leave the read unprotected and add something to dispose of. A replaced wait can linger for up to thirty seconds, and it does nothing when it wakes.

The counter needs no lock as long as everything runs on the main thread. The awaits here resume on the context they started from, and the view model is probably created on the main thread by its page, as bound properties already require. The waits also observe CancellationTokenSource.Token, the token the read already uses. Whether the base class cancels it when the page goes away, and whether it ever replaces it for a returning page, still has to be checked; in the second case a cancelled wait would not restart by itself.

I keep the change silent for the user beyond the properties. A toast at the end of the period would be possible, but the text used by CancelCommand speaks of a cancellation, which is not what happens when time simply runs out. The request, the minutes computed from the picker index and the cancel toast stay as they are. The comment about a missing client does need rewording, since the read no longer happens only while the defaults are in place.

Tests should pin the outcomes rather than the interval. A period that runs out should leave the flag false and the text null, even when the following read fails, and an extension returned by that read should show the later end. Cancelling should clear the text. A past end with an unavailable answer should give available, and a missing end should stay unavailable without a time. A response held back until after an accepted command should change nothing, and scheduling a second, longer period should survive the end of the first.

@@ -3,7 +3,9 @@
  * later through property change notifications. Both commands go through SetAvailabilityAsync,
  * which lets only one request run at a time. They change the local state only after the server has
  * accepted the change. The chosen picker index sets the away end time, which is sent in UTC and
- * shown in local time.
+ * shown in local time. When an away period ends, the user is shown as available without any tap,
+ * and the server is read once more. Every shown state has a version number, so a wait or a read
+ * that began under an older state changes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// The user's own unavailability: set for a chosen number of minutes or cancelled, kept by the
-    /// server (users/self/availability).
+    /// server (users/self/availability). A period with an end time is followed until it is over.
     /// </summary>
     public class UnavailableModeViewModel : BaseViewModel
     {
+        // The longest single wait while an away period is followed. The clock is compared after each
+        // one, because a delay may stand still while the phone sleeps.
+        private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Raised each time a state is shown; used on the main thread only.
+        private int _stateVersion;
+
         private bool _isCurrentlyUnavailable;
+        /// <summary>
+        /// Becomes false by itself when the away period reaches its end time.
+        /// </summary>
         public bool IsCurrentlyUnavailable
         {
             get => _isCurrentlyUnavailable;
@@ -34,6 +46,10 @@
         }
 
         private string _unavailableUpTo;
+        /// <summary>
+        /// Local end time of the away period; null while the user is available or when the period
+        /// has no end time.
+        /// </summary>
         public string UnavailableUpTo
         {
             get => _unavailableUpTo;
@@ -71,8 +87,7 @@
             if (!await SetAvailabilityAsync(Availability.Unavailable, awayUntilUtc))
                 return;
 
-            UnavailableUpTo = awayUntilUtc.ToLocalTime().ToString(Utils.TimeFormat);
-            IsCurrentlyUnavailable = true;
+            ShowUnavailable(awayUntilUtc);
         });
 
         public ICommand CancelCommand => new Command(async () =>
@@ -80,9 +95,32 @@
             if (!await SetAvailabilityAsync(Availability.Available, null))
                 return;
 
-            IsCurrentlyUnavailable = false;
+            ShowAvailable();
             UIUtils.GetLongToast(AppResources.UnavailabilityCanceled);
         });
+
+        /// <summary>
+        /// Shows the user as unavailable and, when there is an end time, follows the period to it.
+        /// </summary>
+        private void ShowUnavailable(DateTime? awayUntilUtc)
+        {
+            var stateVersion = ++_stateVersion;
+            UnavailableUpTo = awayUntilUtc?.ToLocalTime().ToString(Utils.TimeFormat);
+            IsCurrentlyUnavailable = true;
+
+            if (awayUntilUtc.HasValue)
+                _ = FollowAwayPeriodAsync(awayUntilUtc.Value, stateVersion);
+        }
+
+        /// <summary>
+        /// Shows the user as available, with no end time left over from an earlier period.
+        /// </summary>
+        private void ShowAvailable()
+        {
+            _stateVersion++;
+            IsCurrentlyUnavailable = false;
+            UnavailableUpTo = null;
+        }
 
         /// <summary>
         /// Sends the availability to the server; false when a request already runs or this one
@@ -118,12 +156,43 @@
         }
 
         /// <summary>
-        /// Shows the unavailability the server holds, with its end time when it has one.
+        /// Waits for the end of the away period, then shows the user as available and reads the
+        /// server again. Stops early when another state has been shown in the meantime.
+        /// </summary>
+        private async Task FollowAwayPeriodAsync(DateTime awayUntilUtc, int stateVersion)
+        {
+            try
+            {
+                var token = CancellationTokenSource.Token;
+                var remaining = awayUntilUtc - DateTime.UtcNow;
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < ClockCheckInterval ? remaining : ClockCheckInterval, token);
+                    if (stateVersion != _stateVersion)
+                        return;
+
+                    remaining = awayUntilUtc - DateTime.UtcNow;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Shown before the read, so that the period also ends without a connection. The read
+            // brings back a period that was extended elsewhere.
+            ShowAvailable();
+            await UpdateDetailsAsync();
+        }
+
+        /// <summary>
+        /// Shows the unavailability the server holds, with its end time when it has one. A period
+        /// whose end time has passed counts as over.
         /// </summary>
         private async Task UpdateDetailsAsync()
         {
-            // With no client nothing is fetched, and the defaults stay: available, with no end
-            // time.
+            // With no client nothing is fetched, and the shown state stays; at first that is the
+            // default: available, with no end time.
             if (AppClient == null)
                 return;
 
@@ -131,12 +200,19 @@
             {
                 using (var webClient = AppClient.GetWebClient())
                 {
+                    var stateVersion = _stateVersion;
                     var response = await webClient.AppUsersClient.GetUserAvailabilityAsync(CancellationTokenSource.Token);
-                    if (response != null)
+
+                    // A state shown during the read is newer than the response, which is dropped.
+                    if (response != null && stateVersion == _stateVersion)
                     {
-                        // A missing end time, or missing settings, leaves UnavailableUpTo null.
-                        UnavailableUpTo = response.AvailabilitySettings?.ToUtc?.ToLocalTime().ToString(Utils.TimeFormat);
-                        IsCurrentlyUnavailable = !response.IsCurrentlyAvailable;
+                        // Going through local time gives a UTC value for every DateTimeKind. A
+                        // missing end time, or missing settings, gives null, which is never past.
+                        var awayUntilUtc = response.AvailabilitySettings?.ToUtc?.ToLocalTime().ToUniversalTime();
+                        if (response.IsCurrentlyAvailable || awayUntilUtc <= DateTime.UtcNow)
+                            ShowAvailable();
+                        else
+                            ShowUnavailable(awayUntilUtc);
                     }
                 }
             }
